A bar end, a polyline vertex and a polygon vertex describe overlapping things, yet there is no way to get from one to another. Anyone splitting a polyline into bars, or lifting a plate corner into space, copies fields by hand, and can easily share a vector between two objects or drop a local offset or chamfer unnoticed. We want these types to be buildable from existing values and convertible into each other, with independent results. A conversion that would lose an offset or a chamfer must refuse, and callers should be able to check for either beforehand.

The types here overlap in content but not in code. BarPosition holds a Location and an Eccentricity, and the Eccentricity pairs a GlobalOffset with a LocalOffset. PolylineVertex holds a Location, a GlobalOffset and a Chamfer. PolygonVertex holds a Vector2 Location and a Chamfer. A bar end and a polyline vertex therefore agree on two of their parts, and the two vertex types agree on the Chamfer, but nothing turns one into another.

The only constructors take no arguments and fill the fields with fresh instances. To build anything meaningful, a caller makes an empty object and then assigns public fields. That works, but it puts the ownership question on every caller: the comment on Eccentricity's Clone makes a point of the result not holding the source's Vector3 references, while a plain field assignment hands over exactly that reference.

Take a bar end with location P, a global offset G and an untouched local offset. Today, getting a polyline vertex from it means creating a PolylineVertex and assigning Location and GlobalOffset from the bar end. If the caller forgets to clone, both objects hold the same G, and moving the vertex later also moves the bar end. With the conversion in place, the same bar end gives a vertex with clones of P and G and a fresh Chamfer, and neither object can disturb the other.

Now give that bar end a local offset L that differs from a fresh Vector3. A polyline vertex has nowhere to put L. By hand, the copy compiles, runs and leaves L behind without a word. With the new method, ToPolylineVertex throws an InvalidOperationException saying that a bar position with a local offset cannot become a polyline vertex. That second case is the real reason to put the conversion here and not leave it to callers.

I want one rule for all of these: what the target type cannot hold is never discarded silently. For a vertex becoming a bar end, the part without a home is the Chamfer, so ToBarPosition refuses when the Chamfer differs from a fresh one. For a polyline vertex becoming a polygon vertex, it is the GlobalOffset, so ToPolygonVertex refuses when that is set. From polygon to polyline nothing is lost, so that direction has no refusal.

I consider dropping the chamfer quietly, on the argument that a bar end is not a corner. It reads well in a comment, but it makes the two directions behave differently, and somebody splitting a chamfered polyline would get sharp joints with no hint. A caller who does want sharp ends can assign a new Chamfer to a cloned vertex first, which states the intention in their own code.

To decide whether something is set, I compare it with a newly constructed instance through its own Equals. This avoids relying on the component names of Vector3 or the inner layout of Chamfer, and it matches how this code already compares fields. A fresh Chamfer probably means a plain corner, but the rule does not depend on that. ToPolylineVertex supplies a fresh Chamfer and ToBarPosition accepts only one equal to a fresh one, so the two directions fit together whatever the default stands for.

The same holds if Vector3.Equals turns out to allow a tolerance, which still has to be checked. An offset within that tolerance counts as unset, and converting back then gives a fresh vector that compares equal to the original by the same measure. I prefer that to inventing a second notion of zero in this place.

The checks are worth exposing. Eccentricity answers separately for its global and local offset, BarPosition answers whether it has any eccentricity at all, and PolylineVertex answers for its offset and its chamfer. A caller can then choose between a single polyline and separate bars without provoking an exception. I make them methods and not properties, because these classes are marked Serializable and some serializers write out readable properties; a method leaves the stored shape alone.

The 2D and 3D vertices need one more input. A Vector2 says nothing about the plane it lies in, so PolygonVertex cannot work out a position in space. Its conversion takes the Vector3 location from the caller and carries over the Chamfer, with a fresh GlobalOffset. The opposite direction takes the Vector2 location for the same reason. Guessing a plane, for instance by assuming zero height, would be wrong for any vertical wall or sloped slab.

Underneath the conversions sits one additional constructor per class that takes all the field values and clones each. The conversions become a single return after the check, and other code gains a safe way to build these objects. Passing null fails on the first Clone call, and I say in the comments that null is not accepted. The parameterless constructors stay as they are: bars, pad footings and polybars create their positions that way, and plates create their Eccentricity that way.

One small cost is that a converted object sometimes clones a vector or Chamfer that was only just created, for example the fresh Chamfer passed by ToPolylineVertex. I accept that. A constructor that clones some arguments and keeps others would be harder to reason about than one extra short-lived object.

No class gains a field, so cloning, comparison and the static hash have nothing new to cover. That matters for the hash in particular, since its values may be kept somewhere outside the process. The comment at the top does need attention: it says the fields are filled with fresh instances by the constructor, which is only half true once there are two, and it should also state the rule about refusing to lose data.

Tests should pin down the round trip first: a bar end with a global offset and no local one, converted to a vertex and back, equals the original, and so does an unchamfered vertex going the other way. Next come the three refusals, each with only the offending part set. Then independence: after a conversion, the result's Location, GlobalOffset and, for the polygon cases, Chamfer are different instances from the source's. Finally, newly constructed objects should answer no to every check.

@@ -1,10 +1,14 @@
 /*
  * Defines four serializable geometry value holders: a two-part offset, a bar position built from a
  * location plus such an offset, and 3D and 2D vertex types that each carry a Chamfer. Every type
- * follows the same pattern. Public fields are filled with fresh instances by the constructor.
+ * follows the same pattern. Public fields are filled with fresh instances by the parameterless
+ * constructor, or with clones of the arguments by the one that takes a value for each field.
  * Clone builds a new object from each field's own Clone. Equals compares the fields one by one in
  * declaration order. GetHashCode defers to GetStaticHashCode, which folds each field's
  * ExternalTools CRC32 hash into a uint seeded and multiplied by a per-type constant.
+ * The position and vertex types convert into each other. A conversion never shares a field with its
+ * source, and it throws InvalidOperationException where the target type has no field for an offset
+ * or a Chamfer that is set. "Set" means not equal to a newly constructed instance.
  */
 using System;
 using GalreTia.UBSM.Math;
@@ -26,6 +30,14 @@
             this.LocalOffset = new Vector3();
         }
         /// <summary>
+        /// Takes clones of both vectors, so later changes to the arguments do not reach this
+        /// instance. Neither argument may be null.
+        /// </summary>
+        public Eccentricity(Vector3 globalOffset, Vector3 localOffset) {
+            this.GlobalOffset = (Vector3)globalOffset.Clone();
+            this.LocalOffset = (Vector3)localOffset.Clone();
+        }
+        /// <summary>
         /// Builds a fresh Eccentricity and replaces its default vectors with clones of this
         /// instance's vectors, so the result does not hold this instance's Vector3 references.
         /// </summary>
@@ -62,6 +74,19 @@
             return Equals((Eccentricity)other);
         }
         /// <summary>
+        /// True if GlobalOffset differs from a newly constructed Vector3.
+        /// </summary>
+        public bool HasGlobalOffset() {
+            return this.GlobalOffset.Equals(new Vector3()) == false;
+        }
+        /// <summary>
+        /// True if LocalOffset differs from a newly constructed Vector3. Only a BarPosition can
+        /// carry such an offset; the vertex types have no field for it.
+        /// </summary>
+        public bool HasLocalOffset() {
+            return this.LocalOffset.Equals(new Vector3()) == false;
+        }
+        /// <summary>
         /// Each step multiplies the running uint by 65269 and adds one field's hash, letting
         /// overflow wrap; the first step gives 83 × 65269 = 5,417,327 plus the GlobalOffset hash.
         /// Because each earlier total is multiplied again, swapping the two offsets generally
@@ -82,7 +107,8 @@
     }
     /// <summary>
     /// Holds a point together with its Eccentricity; equality and hashing cover both and reach into
-    /// the offset's two vectors through Eccentricity's own methods.
+    /// the offset's two vectors through Eccentricity's own methods. Without a local offset it can
+    /// be turned into a PolylineVertex.
     /// </summary>
     [Serializable()]
     public class BarPosition : ICloneable, IEquatable<BarPosition>, IHasheable {
@@ -92,6 +118,13 @@
             this.Location = new Vector3();
             this.Eccentricity = new Eccentricity();
         }
+        /// <summary>
+        /// Takes clones of both arguments; neither may be null.
+        /// </summary>
+        public BarPosition(Vector3 location, Eccentricity eccentricity) {
+            this.Location = (Vector3)location.Clone();
+            this.Eccentricity = (Eccentricity)eccentricity.Clone();
+        }
         public object Clone() {
             BarPosition clone = new BarPosition();
             clone.Location = (Vector3)this.Location.Clone();
@@ -119,6 +152,26 @@
                 return false;
             }
             return Equals((BarPosition)other);
+        }
+        /// <summary>
+        /// True if the global offset, the local offset or both are set.
+        /// </summary>
+        public bool HasEccentricity() {
+            return this.Eccentricity.HasGlobalOffset() || this.Eccentricity.HasLocalOffset();
+        }
+        /// <summary>
+        /// Builds a polyline vertex with the same location and global offset and a fresh Chamfer.
+        /// PolylineVertex.ToBarPosition leads back to an equal BarPosition.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A local offset is set. It refers to the axes of the bar, and a vertex cannot hold it.
+        /// </exception>
+        public PolylineVertex ToPolylineVertex() {
+            if (this.Eccentricity.HasLocalOffset()) {
+                throw new InvalidOperationException(
+                    "A bar position with a local offset cannot become a polyline vertex.");
+            }
+            return new PolylineVertex(this.Location, this.Eccentricity.GlobalOffset, new Chamfer());
         }
         public int GetStaticHashCode() {
             // Seed 89 and multiplier 65447; the first step gives 89 × 65447 = 5,824,783 plus the
@@ -135,7 +188,8 @@
     }
     /// <summary>
     /// A 3D vertex with its own global offset and a Chamfer; all three fields take part in Clone,
-    /// Equals and the hash.
+    /// Equals and the hash. Without a Chamfer it can be turned into a BarPosition, and without an
+    /// offset into a PolygonVertex.
     /// </summary>
     [Serializable()]
     public class PolylineVertex : ICloneable, IEquatable<PolylineVertex>, IHasheable {
@@ -148,6 +202,14 @@
             // Chamfer is created here as well because Clone and Equals call members on it.
             this.Chamfer = new Chamfer();
         }
+        /// <summary>
+        /// Takes clones of all three arguments; none of them may be null.
+        /// </summary>
+        public PolylineVertex(Vector3 location, Vector3 globalOffset, Chamfer chamfer) {
+            this.Location = (Vector3)location.Clone();
+            this.GlobalOffset = (Vector3)globalOffset.Clone();
+            this.Chamfer = (Chamfer)chamfer.Clone();
+        }
         public object Clone() {
             PolylineVertex clone = new PolylineVertex();
             clone.Location = (Vector3)this.Location.Clone();
@@ -176,6 +238,46 @@
                 return false;
             }
             return Equals((PolylineVertex)other);
+        }
+        /// <summary>
+        /// True if GlobalOffset differs from a newly constructed Vector3.
+        /// </summary>
+        public bool HasGlobalOffset() {
+            return this.GlobalOffset.Equals(new Vector3()) == false;
+        }
+        /// <summary>
+        /// True if Chamfer differs from a newly constructed Chamfer.
+        /// </summary>
+        public bool HasChamfer() {
+            return this.Chamfer.Equals(new Chamfer()) == false;
+        }
+        /// <summary>
+        /// Builds a bar position with the same location and global offset and no local offset.
+        /// BarPosition.ToPolylineVertex leads back to an equal PolylineVertex.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A Chamfer is set. The end of a single bar has no corner that could hold it.
+        /// </exception>
+        public BarPosition ToBarPosition() {
+            if (this.HasChamfer()) {
+                throw new InvalidOperationException(
+                    "A polyline vertex with a chamfer cannot become a bar position.");
+            }
+            return new BarPosition(this.Location, new Eccentricity(this.GlobalOffset, new Vector3()));
+        }
+        /// <summary>
+        /// Builds a polygon vertex with the same Chamfer at the given 2D location. The caller
+        /// supplies the location because a vertex does not know the plane of the polygon.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A global offset is set, which a polygon vertex cannot hold.
+        /// </exception>
+        public PolygonVertex ToPolygonVertex(Vector2 location) {
+            if (this.HasGlobalOffset()) {
+                throw new InvalidOperationException(
+                    "A polyline vertex with a global offset cannot become a polygon vertex.");
+            }
+            return new PolygonVertex(location, this.Chamfer);
         }
         public int GetStaticHashCode() {
             // Seed 101 and multiplier 65731; after Location the value is 101 × 65731 = 6,638,831
@@ -192,7 +294,8 @@
         }
     }
     /// <summary>
-    /// A 2D counterpart of PolylineVertex: a Vector2 location and a Chamfer, with no offset.
+    /// A 2D counterpart of PolylineVertex: a Vector2 location and a Chamfer, with no offset. Given
+    /// a location in space it can always be turned into a PolylineVertex.
     /// </summary>
     [Serializable()]
     public class PolygonVertex : ICloneable, IEquatable<PolygonVertex>, IHasheable {
@@ -202,6 +305,13 @@
             this.Location = new Vector2();
             this.Chamfer = new Chamfer();
         }
+        /// <summary>
+        /// Takes clones of both arguments; neither may be null.
+        /// </summary>
+        public PolygonVertex(Vector2 location, Chamfer chamfer) {
+            this.Location = (Vector2)location.Clone();
+            this.Chamfer = (Chamfer)chamfer.Clone();
+        }
         public object Clone() {
             PolygonVertex clone = new PolygonVertex();
             clone.Location = (Vector2)this.Location.Clone();
@@ -226,6 +336,13 @@
                 return false;
             }
             return Equals((PolygonVertex)other);
+        }
+        /// <summary>
+        /// Builds a polyline vertex with the same Chamfer and no offset at the given 3D location.
+        /// The caller supplies the location because a Vector2 does not tell which plane it lies in.
+        /// </summary>
+        public PolylineVertex ToPolylineVertex(Vector3 location) {
+            return new PolylineVertex(location, new Vector3(), this.Chamfer);
         }
         public int GetStaticHashCode() {
             // Seed 103 and multiplier 65929; the first step gives 103 × 65929 = 6,790,687 plus the
